The validation tests only count errors for a contractor whose four values are all wrong at once. Nothing checks that each property carries its own message, that one bad value leaves the other properties clean, or that an error goes away once the value is corrected and validated again. The bounds test likewise tries a single limit and never changes it. Please extend the tests to cover these situations, keeping every existing check at least as strict. Errors per property are what a form shows its user, so a misplaced or stale one matters. Only the tests should change.

The contractor test has two halves. In the first, a model with four good values is validated and HasErrors must be false. In the second, all four values are bad, HasErrors must be true, and a loop asserts that GetErrors holds a single entry for each of Nip, Account, Mail and Phone. The loop looks at how many entries there are and never at what they say.

That leaves a real gap. With the present loop, a model that stored the text "phone" under Nip and "nip" under Phone would pass, because each property still holds one entry. Since all four properties are bad together, a model that marked every property as soon as any one failed would pass as well. The count is right in both cases and the behaviour is wrong in both.

The second gap is time. The contractor test validates each instance once, and the bounds test validates its model once with Max 5 and Amount 10. Nothing corrects a value on a model that already holds errors. Yet that is the ordinary life of a form: the user mistypes, sees the error, repairs the field and expects the error to go. An error that lingers, or that piles up a second copy at the next validation, would go unnoticed today.

The bounds test already shows how to read an error as text: it casts the entries to object, takes ToString of each and compares the array with "max 5". I want that same reading everywhere, so I give it one home, MessagesOf, which takes a model and a property name. It accepts ViewModelValidationBase, so both the contractor model and the limit model can be passed. The alternative is to repeat the Cast and Select chain in every assertion, which would trail a long chain behind each expected message.

One detail in that helper deserves care. The present tests ask GetErrors only about properties that have errors, so they do not settle what it returns for a clean one. It may be null or an empty sequence, and both are common answers for this kind of method. The new cases ask about clean properties constantly, so MessagesOf turns null into an empty array. I do not want these tests to pin which of the two it is, only that no message is there.

The isolation cases need a contractor that is good apart from one value. The good values sit in the object initializer of the first test, so I move them unchanged into ValidContractor and let that test call it. Each call builds a fresh instance, which matters because the cases alter the model they receive. The comment on Account speaks of the account number in the valid case, and I point it at ValidContractor, where the number now stands.

For isolation I choose a theory with one row per property: the name, a bad value and the expected message. The bad values are the ones the existing test already uses, so I introduce no new opinion about what each rule accepts. The property is set by name through reflection, which keeps the row readable and avoids four nearly identical methods. A mistyped name would make the lookup return null and the case fail loudly, so that is not a silent risk.

Take the row with Mail set to "biuro@". The first test today checks that value only alongside three other bad ones, and the loop is content with one entry under Mail. In the new case HasErrors must be true, Mail must hold exactly "email", and Nip, Account and Phone must each give an empty array. If the failure spilled onto Phone, the present assertions would not notice and the new ones would.

The correction case starts with two errors rather than one. Nip is "123-45" and Phone is "telefon", so the model must hold "nip" and "phone". Then only Nip gets its good value back and the model is validated again: Nip must be empty, Phone must still hold "phone" exactly once, and HasErrors must still be true. This middle step is the point of the case, because it catches both a model that wipes everything and one that adds a duplicate. After Phone is repaired too, HasErrors must be false.

The bounds test gets the same treatment for its limit. It already expects "max 5" for an Amount of 10. I keep that, then set Max to 8 and validate again, which must give "max 8" alone, and then set Max to 20, after which no error may remain. The present line would also be satisfied by a rule that read the limit once and kept it; the new steps would not. I leave out an Amount equal to Max, and a Max of null, because these tests do not say what the rule intends there and I would only be guessing.

The existing checks must not get weaker. Replacing the Assert.Single loop with a comparison against a one-element array still demands exactly one entry and adds its text. The comment above it, that each property must hold exactly one error, therefore stays true. In the good case, HasErrors is still asserted false, and each property is additionally checked to be empty, so the flag and the per-property lists cannot disagree unnoticed.

One assumption remains to be confirmed when the tests run: that ToString on the errors of the four contractor rules gives the plain ErrorMessage. The bounds test shows this works for its own rule, and all of them probably go through the same base class, so I expect "nip", "account", "email" and "phone" as written. If validating again turns out not to clear old errors, that is a finding about the validation itself and not a reason to soften the case. I also adjust the opening comment, since the validation tests now read messages and cover single bad values and corrections.

@@ -1,8 +1,9 @@
 /*
  * Covers view models based on ViewModelValidationBase, which check their properties against their
  * attributes and keep errors per property. It also covers an event publish/subscribe service and a
- * manager built over a Prism EventAggregator. The validation tests read HasErrors and GetErrors
- * after Validate, and the event tests compare what a subscriber collected.
+ * manager built over a Prism EventAggregator. The validation tests read HasErrors and the messages
+ * from GetErrors after Validate, also for a single bad value and after a correction, and the event
+ * tests compare what a subscriber collected.
  */
 using System.Linq;
 using PrilaDex.App.Interfaces.Services;
@@ -15,13 +16,33 @@
 {
 	public class FoundationRulesTests
 	{
+		private static readonly string[] ContractorProperties = { "Nip", "Account", "Mail", "Phone" };
+
+		/// <summary>
+		/// Gives a new contractor whose four values all pass, so a test breaks only what it means to.
+		/// </summary>
+		private static ContractorViewModel ValidContractor()
+		{
+			return new ContractorViewModel { Nip = "123-456-32-18", Account = "61 1090 1014 0000 0712 1981 2874", Mail = "biuro@example.com", Phone = "123-456-789" };
+		}
+
+		/// <summary>
+		/// Reads the errors of one property as text. A property without errors gives an empty array,
+		/// whether GetErrors answers with null or with an empty sequence.
+		/// </summary>
+		private static string[] MessagesOf(ViewModelValidationBase model, string property)
+		{
+			var errors = model.GetErrors(property);
+			return errors == null ? new string[0] : errors.Cast<object>().Select(x => x.ToString()).ToArray();
+		}
+
 		private class ContractorViewModel : ViewModelValidationBase
 		{
 			[NIP(ErrorMessage = "nip")]
 			public string Nip { get; set; }
 
 			/// <summary>
-			/// Spaces count as separators, so the grouped 26-digit account number in the valid case
+			/// Spaces count as separators, so the grouped 26-digit account number in ValidContractor
 			/// passes.
 			/// </summary>
 			[PLBankAccountNumber(Separators = new[] { " " }, ErrorMessage = "account")]
@@ -62,17 +83,58 @@
 		[Fact]
 		public void AViewModelValidatesItsPropertiesByTheirAttributes()
 		{
-			var model = new ContractorViewModel { Nip = "123-456-32-18", Account = "61 1090 1014 0000 0712 1981 2874", Mail = "biuro@example.com", Phone = "123-456-789" };
+			var model = ValidContractor();
 			model.Validate();
 			Assert.False(model.HasErrors);
+			foreach (var property in ContractorProperties)
+				Assert.Empty(MessagesOf(model, property));
 
 			// Each value breaks its own rule, and each of the four properties must then hold
 			// exactly one error.
 			model = new ContractorViewModel { Nip = "123-45", Account = "PL61 1090", Mail = "biuro@", Phone = "telefon" };
 			model.Validate();
 			Assert.True(model.HasErrors);
-			foreach (var property in new[] { "Nip", "Account", "Mail", "Phone" })
-				Assert.Single(model.GetErrors(property).Cast<object>());
+			Assert.Equal(new[] { "nip" }, MessagesOf(model, "Nip"));
+			Assert.Equal(new[] { "account" }, MessagesOf(model, "Account"));
+			Assert.Equal(new[] { "email" }, MessagesOf(model, "Mail"));
+			Assert.Equal(new[] { "phone" }, MessagesOf(model, "Phone"));
+		}
+
+		[Fact]
+		public void ACorrectedValueLosesItsErrorAtTheNextValidation()
+		{
+			var model = ValidContractor();
+			model.Nip = "123-45";
+			model.Phone = "telefon";
+			model.Validate();
+			Assert.Equal(new[] { "nip" }, MessagesOf(model, "Nip"));
+			Assert.Equal(new[] { "phone" }, MessagesOf(model, "Phone"));
+
+			// Only Nip is put right, so its error goes while the one on Phone stays, still once.
+			model.Nip = ValidContractor().Nip;
+			model.Validate();
+			Assert.True(model.HasErrors);
+			Assert.Empty(MessagesOf(model, "Nip"));
+			Assert.Equal(new[] { "phone" }, MessagesOf(model, "Phone"));
+
+			model.Phone = ValidContractor().Phone;
+			model.Validate();
+			Assert.False(model.HasErrors);
+		}
+
+		[Theory]
+		[InlineData("Nip", "123-45", "nip")]
+		[InlineData("Account", "PL61 1090", "account")]
+		[InlineData("Mail", "biuro@", "email")]
+		[InlineData("Phone", "telefon", "phone")]
+		public void ABrokenPropertyLeavesTheOthersWithoutErrors(string broken, string value, string message)
+		{
+			var model = ValidContractor();
+			typeof(ContractorViewModel).GetProperty(broken).SetValue(model, value);
+			model.Validate();
+			Assert.True(model.HasErrors);
+			foreach (var property in ContractorProperties)
+				Assert.Equal(property == broken ? new[] { message } : new string[0], MessagesOf(model, property));
 		}
 
 		[Fact]
@@ -80,7 +142,15 @@
 		{
 			var model = new LimitViewModel { Max = 5, Amount = 10 };
 			model.Validate();
-			Assert.Equal(new[] { "max 5" }, model.GetErrors("Amount").Cast<object>().Select(x => x.ToString()).ToArray());
+			Assert.Equal(new[] { "max 5" }, MessagesOf(model, "Amount"));
+
+			// A changed limit counts at the next validation, in the message as well as in the check.
+			model.Max = 8;
+			model.Validate();
+			Assert.Equal(new[] { "max 8" }, MessagesOf(model, "Amount"));
+			model.Max = 20;
+			model.Validate();
+			Assert.False(model.HasErrors);
 		}
 
 		[Fact]
